The risk-rating commands (risk update, review add, review update) carry likelihood and severity or impact ratings. None of them says what score those ratings produce. The handlers each multiply the two themselves. Anything else that wants the score has to repeat that formula: a validator, a preview, a test, or a pipeline step. It also has to remember that the risk update uses Severity while reviews use Impact.

These commands should expose the resulting score directly, from one shared definition. Code that handles any of them should be able to read the score the same way.

Right now every type in this file is a plain bag of settable input fields. UpdateRiskCommand has Likelihood and Severity. AddRiskReviewCommand and UpdateRiskReviewCommand each have Likelihood and Impact. The score that matters for a risk is the product of the two ratings. That product is not defined anywhere in these types. I know the update handler computes `request.Likelihood * request.Severity` and the add-review handler computes `request.Likelihood * request.Impact`, each inline. So the rule "score is likelihood times the second rating" lives only as duplicated arithmetic inside handlers.

That is awkward for anyone outside those handlers. A validation step, a UI preview or a test that wants to know "what score will this request give?" has to rebuild the formula. It also has to know the naming split: risks use Severity, reviews use Impact. Code that wants to treat all three rating commands alike, such as a pipeline behaviour that rejects absurd scores, has no common shape to target. Each command would need its own special case.

I want each of the three commands to expose a read-only RiskScore. It should be computed through one shared static helper, so the formula exists once in this file. I also want a small interface that the three commands implement, with Likelihood and RiskScore, so callers can deal with them generically. I keep the interface deliberately narrow. It does not mention Severity or Impact, because hiding that naming difference is the point.

I considered simply writing `Likelihood * Severity` inline in each property. That would be the same duplication moved one layer up. I also considered a base class holding Likelihood and an abstract score. That would force the settable Likelihood property into a base type. It would change how these classes are declared in a way the handlers and serializers might notice. An interface plus a static helper adds behaviour without touching any existing property.

Being read-only matters. These types are request bodies, most likely bound from JSON in controllers. A get-only expression-bodied property is serialized on the way out if a command is ever echoed back. It is ignored on the way in, so a client cannot post its own score and have it trusted. Every field callers set today stays exactly as it is: names, types and nullability. A test that builds `new AddRiskReviewCommand { RiskId = ..., ReviewerId = ..., Likelihood = 1, Impact = 1 }` still compiles and behaves the same. It can now also read RiskScore as 1.

Some handlers may map commands onto entities with an object mapper. If so, a new readable RiskScore on the source could flow into an entity property of the same name. That still has to be checked. But the value would be the very product the handlers already compute and assign, so the outcome would not change. The helper multiplies plain ints without a checked context, matching the handlers' inline arithmetic. Overflow behaviour is therefore identical, though realistic ratings are tiny.

Two examples. An UpdateRiskCommand with Likelihood 3 and Severity 4 today offers no score. A caller must multiply by hand to learn it will be 12. With the change, `command.RiskScore` is 12, and the handler's own computation still yields 12. An AddRiskReviewCommand with Likelihood 2 and Impact 5 gives RiskScore 10. Through the interface, a generic check reads 10 without caring that the second rating is called Impact. Zero ratings give 0, the same as the handlers would produce. Negative ratings multiply through unchanged as well. Validating ranges is a separate concern that the interface merely makes easier to add later.

The file's header comment says each type carries only input fields. Once three of them expose a derived score, that is no longer true, so I reword it. The comment should say the types carry input fields and that the rating commands also expose their score, computed one way. The other types are deliberately left alone. UpdateRiskCommand has no review-style Impact, and AddRiskControlCommand has no ratings at all. The get and delete commands carry only ids.

A test should pin down three things. RiskScore on UpdateRiskCommand uses Severity, not some other field. Both review commands use Impact. All three are usable through the interface, with the same results as the explicit products. It is also worth asserting that deserializing a JSON body containing a RiskScore value does not override the computed one.

I leave the handlers untouched in this change. They already compute the same value, and switching them to read `request.RiskScore` is a natural follow-up. It is not needed for the new property to be correct or useful now.

@@ -1,6 +1,7 @@
 /*
- * MediatR request types for risks, their controls and their reviews. Each type carries only input
- * fields and names the ServiceResponse payload its handler returns.
+ * MediatR request types for risks, their controls and their reviews. Each type carries input
+ * fields and names the ServiceResponse payload its handler returns. The commands that rate a risk
+ * also expose, read-only, the score their ratings produce, computed in one place for all of them.
  */
 using MediatR;
 using QualityManagement.Data.Dto.RiskManagement;
@@ -9,6 +10,28 @@
 
 namespace QualityManagement.MediatR.RiskManagement
 {
+    /// <summary>
+    /// The single definition of a risk score: the likelihood rating multiplied by the impact or
+    /// severity rating.
+    /// </summary>
+    public static class RiskScoreCalculator
+    {
+        public static int Calculate(int likelihood, int impact)
+        {
+            return likelihood * impact;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by the commands that rate a risk, so the score a command produces can be read
+    /// without knowing whether its second rating is called Severity or Impact.
+    /// </summary>
+    public interface IRiskScoredCommand
+    {
+        int Likelihood { get; }
+        int RiskScore { get; }
+    }
+
     /// <summary>
     /// Fetches one risk by its Id.
     /// </summary>
@@ -22,7 +45,7 @@
     {
     }
 
-    public class UpdateRiskCommand : IRequest<ServiceResponse<RiskDto>>
+    public class UpdateRiskCommand : IRequest<ServiceResponse<RiskDto>>, IRiskScoredCommand
     {
         public Guid Id { get; set; }
         public string Title { get; set; }
@@ -32,6 +55,10 @@
         public int Severity { get; set; }
         public RiskStatusEnum Status { get; set; }
         public Guid AssignedToId { get; set; }
+        /// <summary>
+        /// Likelihood multiplied by Severity. Read-only; never bound from a request body.
+        /// </summary>
+        public int RiskScore => RiskScoreCalculator.Calculate(Likelihood, Severity);
     }
 
     /// <summary>
@@ -66,7 +93,7 @@
         public EffectivenessEnum Effectiveness { get; set; }
     }
 
-    public class AddRiskReviewCommand : IRequest<ServiceResponse<RiskReviewDto>>
+    public class AddRiskReviewCommand : IRequest<ServiceResponse<RiskReviewDto>>, IRiskScoredCommand
     {
         public Guid RiskId { get; set; }
         public Guid? ReviewerId { get; set; }
@@ -74,9 +101,13 @@
         public int Impact { get; set; }
         public DateTime ReviewDate { get; set; }
         public string? Comments { get; set; }
+        /// <summary>
+        /// Likelihood multiplied by Impact. Read-only; never bound from a request body.
+        /// </summary>
+        public int RiskScore => RiskScoreCalculator.Calculate(Likelihood, Impact);
     }
 
-    public class UpdateRiskReviewCommand : IRequest<ServiceResponse<RiskReviewDto>>
+    public class UpdateRiskReviewCommand : IRequest<ServiceResponse<RiskReviewDto>>, IRiskScoredCommand
     {
         /// <summary>
         /// Id of the review to change; RiskId is sent alongside it.
@@ -88,6 +119,10 @@
         public int Impact { get; set; }
         public DateTime ReviewDate { get; set; }
         public string? Comments { get; set; }
+        /// <summary>
+        /// Likelihood multiplied by Impact. Read-only; never bound from a request body.
+        /// </summary>
+        public int RiskScore => RiskScoreCalculator.Calculate(Likelihood, Impact);
     }
 
     public class GetAllRiskReviewCommand : IRequest<ServiceResponse<List<RiskReviewDto>>>
